The two validation paths in the bindable model base keep the error dictionary up to date in two different hand-written ways. Whole-object validation clears it and fills lists member by member through a get-or-create helper. Single-property validation removes one entry and refills it through the same helper. The rule that "a property's errors are replaced, and a property with no errors has no entry" is spelled out twice, in two shapes. I would like that rule to live in one place, so both paths store errors identically. Errors, notifications and their order must not change for the tool-tag models built on this class.

Both `Validate` and `ValidateProperty` collect `ValidationResult`s into a fresh list and then rewrite part of the `errors` dictionary. `Validate` clears the whole dictionary. It then walks every result and every name in its `MemberNames`, calling `GetOrAddErrors(member).Add(result)`. `ValidateProperty` removes the one key, checks `results.Count > 0`, and calls `GetOrAddErrors(propertyName).AddRange(results)`. Each method carries its own copy of the rule "replace the list, and leave no entry when there is nothing to store". `GetOrAddErrors` exists only to serve these two incremental fills.

The awkward part is in `Validate`. The nested loop does two jobs at once: it regroups results by member, and it mutates the dictionary while doing so. The dictionary is briefly half-built, and the grouping is implicit in the order of `Add` calls. The same grouping is also computed a second time, implicitly, in the `Union(results.SelectMany(r => r.MemberNames))` that builds `changed`.

My plan is to make the grouping an explicit value. I project each result onto every member it names and turn that into a lookup keyed by member name. A lookup keeps keys in order of first appearance and keeps each group's elements in source order, duplicates included. That is exactly the order in which the nested loop inserted keys and appended results. `changed` then becomes the union of the old keys with the lookup's keys. That gives the same distinct sequence as before, because both enumerate member names in first-appearance order. After `Clear`, each group is handed to a single private method that replaces one property's errors. The method removes the key and adds a copied list only when it is non-empty. `ValidateProperty` calls the same method with its `results`. `GetOrAddErrors` has no remaining callers and goes away.

I considered letting the shared method raise `ErrorsChanged` as well. That would interleave notifications with updates inside `Validate`. A handler for the first property would then see `HasErrors` or `GetErrors` while later properties are still stale. So raising stays where it is: after all updates in `Validate`, and right after the single update in `ValidateProperty`, as the existing comment there says. I also considered rewriting `Validate` to call the shared method for every key in `changed` instead of clearing. That removes and re-adds entries in a different order, which shifts the dictionary's enumeration order. That order would show up in `GetErrors()` and in what `INotifyDataErrorInfo.GetErrors` returns for an empty name. Keeping `Clear` followed by inserts in first-appearance order leaves that order unchanged.

Here is one example. Suppose the old dictionary holds only `Name`, and validation yields r1 naming `Name` and `Weight`, then r2 naming `Weight`. Today `changed` is {Name, Weight}. After clearing, the loop gives `Name` → [r1] and `Weight` → [r1, r2]. With the lookup, the groups are `Name` → [r1] and `Weight` → [r1, r2], inserted in that order, and `changed` is again {Name, Weight}. A result with an empty `MemberNames` produces no projected pairs, so it lands in no group. That matches today's behaviour, and I move the comment saying so onto the projection, where it is now true.

For `ValidateProperty`, take a value that now passes after previously failing. Today the key is removed, `results.Count` is 0, nothing is added, and the event is raised. Under the new code the shared method removes the key, sees an empty copy, adds nothing, and the event is still raised. When results exist, today's remove-then-insert is reproduced by the remove-then-`Add`. The slot reuse and therefore the enumeration order stay the same.

Nothing public changes. `HasErrors`, both `GetErrors` overloads, `RaisePropertyChanged`, and the protected `ValidateProperty(string, object)` signature are untouched. The tool-tag model calls `ValidateProperty` with literal property names and should see identical errors and events. The stored lists become copies made by `ToList` instead of lists grown by `Add`. That is not observable, because callers only enumerate them.

A test should pin down a few things. After `Validate`, a result naming two members appears in both members' errors. A result naming no member appears in none and does not make `HasErrors` true. `ErrorsChanged` fires for a property whose errors disappeared. After `ValidateProperty` with a passing value, `GetErrors(name)` is empty and `HasErrors` is false. A result that lists the same member twice should still appear twice in that member's list, since the lookup preserves duplicates just as the nested loop did.

@@ -70,17 +70,18 @@
             // The final true checks every attribute, not only Required, and failures go into
             // results without throwing.
             Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            // Each result under every member it names, in the order the results came; a result that
+            // names no member falls under no key, so it appears in no list.
+            var resultsByMember = results
+                .SelectMany(r => r.MemberNames, (result, member) => new { member, result })
+                .ToLookup(x => x.member, x => x.result);
             // Taken before clearing, so properties whose errors are now gone are notified too; old
             // keys {Name} and new errors on {Weight} give {Name, Weight}.
-            var changed = this.errors.Keys.Union(results.SelectMany(r => r.MemberNames)).ToList();
+            var changed = this.errors.Keys.Union(resultsByMember.Select(g => g.Key)).ToList();
             this.errors.Clear();
-            foreach (var result in results)
+            foreach (var memberResults in resultsByMember)
             {
-                // A result that names no member is stored under no key, so it appears in no list.
-                foreach (var member in result.MemberNames)
-                {
-                    this.GetOrAddErrors(member).Add(result);
-                }
+                this.SetErrors(memberResults.Key, memberResults);
             }
 
             changed.ForEach(this.RaiseErrorsChanged);
@@ -100,25 +101,23 @@
             var results = new List<ValidationResult>();
             // MemberName tells the validator which property's attributes to apply to value.
             Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
-            this.errors.Remove(propertyName);
-            if (results.Count > 0)
-            {
-                this.GetOrAddErrors(propertyName).AddRange(results);
-            }
+            this.SetErrors(propertyName, results);
 
             // Raised even when the property had no errors before and has none now.
             this.RaiseErrorsChanged(propertyName);
         }
 
-        private List<ValidationResult> GetOrAddErrors(string propertyName)
+        /// <summary>
+        /// Replaces one property's errors; a property with no errors is left without an entry.
+        /// </summary>
+        private void SetErrors(string propertyName, IEnumerable<ValidationResult> results)
         {
-            if (!this.errors.TryGetValue(propertyName, out var propertyErrors))
+            var propertyErrors = results.ToList();
+            this.errors.Remove(propertyName);
+            if (propertyErrors.Count > 0)
             {
-                propertyErrors = new List<ValidationResult>();
-                this.errors[propertyName] = propertyErrors;
+                this.errors.Add(propertyName, propertyErrors);
             }
-
-            return propertyErrors;
         }
 
         private void RaiseErrorsChanged(string propertyName)
